Alert dialogs cannot show more than three buttons. AY_OnGUI_Helper.Init is public and accepts any label-to-action dictionary. When it gets four or more entries, it quietly builds the three-button dialog: every entry after the third is never drawn and its action can never run. Callers also have no public OpenAlertDialog overload that takes a dictionary, so a longer list of choices cannot be passed at all.

Wanted: a dialog with four or more entries shows one equal-width button per entry along the bottom of the panel, and every entry stays reachable. A new OpenAlertDialog(title, message, actions) overload should accept such a dictionary. Dialogs with one, two or three entries must look and behave exactly as they do now.

The helper's Init picks a dialog class from the entry count alone. Anything from three entries up goes to the three-button class, and the helper's own documentation admits that this class reads only the first three. A caller who hands Init four labels therefore gets a dialog with three of them. The fourth label and its action are silently lost: no exception, no log, no button. Init is public on a public nested type, so this is a reachable path.

The public static surface does not help either. The three OpenAlertDialog overloads are fixed-arity: one label, two labels, or three labels with matching actions. Callers use all three shapes. None of them can express "here are my choices", so anyone who needs a fourth option has to build the GameObject and call the helper by hand. That lands them in the truncation above.

I want four or more entries to produce a dialog that actually shows all of them. I also want a public entry point that takes the dictionary directly, so callers don't have to touch the helper. Everything that works today must keep producing identical dialogs. That means the one-, two- and three-entry paths must go through exactly the classes they go through now, pixel for pixel.

One option is to generalise a single class to N buttons and route every count through it. I am not doing that. The existing layouts have quirks I would have to reproduce exactly. The lone button sits in the right half rather than filling the row, and the three-button row centres its middle button on the panel's midline rather than placing it at a multiple of the button width. A generic slot formula would shift those by a pixel here and there, or move the single button entirely. Adding a separate class for counts of four and up leaves the existing classes untouched and makes the new behaviour strictly additive.

The helper's dispatch gains one branch ahead of the others: four or more entries give the new many-button dialog. The old "three or more" branch becomes effectively "exactly three", because it now sits behind the four-or-more check. The two- and one-entry branches and the null/empty path that destroys the GameObject are unchanged. The documentation on Init is rewritten to describe the new split, since its claim that three or more entries give the three-button dialog would otherwise become false.

For button order I follow the convention the other dialogs already use. Entry 0 is the right-hand button and entry 1 the left-hand one, and in the three-button case entry 2 sits between them. The many-button dialog generalises this. Entry 1 goes to the leftmost slot, entry 0 to the rightmost, and entries 2 onward fill the slots in between, left to right, in enumeration order. The mapping from entry index to slot is a small bijection. Entry 0 maps to slot count − 1, and every other entry k maps to slot k − 1. For four entries that gives entry 1 → slot 0, entry 2 → slot 1, entry 3 → slot 2 and entry 0 → slot 3. A caller who thinks of entry 0 as "Cancel" and entry 1 as "OK" keeps them at the two ends no matter how many extra options appear between.

Init copies the labels and actions into two arrays indexed by slot. It walks the dictionary once with foreach and a running entry counter instead of calling ElementAt in a loop. This keeps it linear and also snapshots the choices. If the caller mutates the dictionary after opening the dialog, the buttons don't change under the user. As in the other classes, Init returns early without setting isInitialized when the dictionary is null or has fewer than the entries this class needs (here four), so a misrouted call draws nothing instead of indexing out of range. isInitialized is set last.

OnGUI draws the same panel as the other dialogs, with the same depth rule and the same centred box covering 80% of the width and a quarter of the height, with title and message stacked in a layout area. It then lays out the row. Each button is guiWidth / count wide and guiHeight / 4 tall, pinned to the bottom of the panel. Slot s starts at guiX + s * buttonW, except the last slot, which starts at guiX + guiWidth − buttonW so that it ends exactly on the panel's right edge. That is the same anchoring the existing dialogs use for their right-hand button. It also means flooring the width can only leave a sliver of a gap before the last button, never let the last button run past the panel.

On 1920x1080 with four entries, today's code gives the three-button dialog: three buttons, and entry 3 nowhere on screen. With the new lines, guiWidth is 1536, guiX is 192 and buttonW is 384. The four buttons start at x 192, 576, 960 and 1344, and the last one ends at 1728, the panel's right edge. With five entries buttonW floors to 307. The first four slots start at 192, 499, 806 and 1113, and the last starts at 1421. The fourth button ends at pixel 1420, so the rounding leaves a one-pixel seam before the last button. I consider that acceptable.

Click handling is the same as elsewhere: when a button reports a click, its action runs if it is non-null and the close flag is set, and the helper destroys the GameObject after the OnGUI call returns. IMGUI delivers the mouse event to one button per pass, so at most one action fires. With many entries the buttons get narrow and long labels will clip. That is a layout limit of a single row, and I am leaving wrapping or multiple rows out of this change.

The new public overload mirrors the existing ones. It bumps guiId, creates the named GameObject with the helper, and passes the caller's dictionary straight through. One, two or three entries therefore give exactly the dialogs the fixed-arity overloads give, and four or more give the new row. A null or empty dictionary still bumps the id and creates a GameObject. The helper then finds no dialog and destroys it at the end of the frame, matching what Init already does for that input. The overload takes three parameters, and no existing overload has three, so overload resolution for current calls is unaffected. Labels are still dictionary keys, so duplicate labels remain impossible. The caller now builds the dictionary, so the initializer no longer throws from inside this class.

The file's header comment claims dialogs have "one, two or three buttons". I am updating it to say how counts map to layouts.

Tests should pin down that one-, two- and three-entry dictionaries still produce their original classes and rectangles. A four-entry dictionary should yield four buttons whose slots hold entries 1, 2, 3, 0 from left to right, with the 1920x1080 x positions above. Clicking any of them should run exactly that entry's action and close the dialog. A null action should close without throwing. Mutating the dictionary after opening should not change the labels.

@@ -1,8 +1,9 @@
 /*
- * Shows alert dialogs with one, two or three buttons using Unity's immediate-mode GUI. Each static
+ * Shows alert dialogs with one or more buttons using Unity's immediate-mode GUI. Each static
  * OpenAlertDialog call bumps a shared counter, creates a new GameObject carrying an
  * AY_OnGUI_Helper, and hands it a title, a message and a label-to-action dictionary. The helper
- * picks a dialog class by how many entries the dictionary has. It then forwards every OnGUI call
+ * picks a dialog class by how many entries the dictionary has: fixed layouts for one, two and
+ * three buttons, and an evenly divided row for four or more. It then forwards every OnGUI call
  * to that dialog and destroys its own GameObject once the dialog reports that a button was
  * pressed. The counter also sets the draw depth, so newer dialogs paint over older ones.
  */
@@ -38,16 +39,20 @@
             private IAY_OnGUI alertDialogGUI;
 
             /// <summary>
-            /// Chooses by count: 3 or more entries give the three-button dialog, which reads only
-            /// the first three; 2 give the two-button dialog and 1 the one-button dialog. A null or
-            /// empty dictionary leaves no dialog, and the helper destroys its GameObject; Unity's
-            /// Destroy takes effect at the end of the frame.
+            /// Chooses by count: 4 or more entries give the many-button dialog, which draws one
+            /// button per entry; exactly 3 give the three-button dialog, 2 the two-button dialog
+            /// and 1 the one-button dialog. A null or empty dictionary leaves no dialog, and the
+            /// helper destroys its GameObject; Unity's Destroy takes effect at the end of the frame.
             /// </summary>
             public void Init(int guiId, string title, string message, Dictionary<string, Action> actions)
             {
                 if (actions != null)
                 {
-                    if (actions.Count >= 3)
+                    if (actions.Count >= 4)
+                    {
+                        this.alertDialogGUI = new OpenAlertDialogManyOnGUI();
+                    }
+                    else if (actions.Count >= 3)
                     {
                         this.alertDialogGUI = new OpenAlertDialogThreeOnGUI();
                     }
@@ -436,6 +441,124 @@
             }
         }
 
+        /// <summary>
+        /// Variant for four or more entries: every entry gets a button of equal width along the
+        /// bottom of the panel. Following the other dialogs, entry 1 sits at the left edge and
+        /// entry 0 at the right edge; entries 2 and later fill the slots between them in order.
+        /// </summary>
+        private class OpenAlertDialogManyOnGUI : IAY_OnGUI
+        {
+            private bool isInitialized;
+            private int mGuiId;
+            private bool shouldCloseWindow;
+            private string alertTitle;
+            private string alertMessage;
+            private string[] alertLabels;
+            private Action[] alertActions;
+
+            /// <summary>
+            /// Needs at least four entries, otherwise it stays uninitialized and draws nothing.
+            /// Labels and actions are copied in slot order, left to right, so later changes to the
+            /// dictionary do not reach the dialog.
+            /// </summary>
+            public void Init(int guiId, string title, string message, Dictionary<string, Action> actions)
+            {
+                if (actions == null || actions.Count < 4)
+                {
+                    return;
+                }
+
+                this.mGuiId = guiId;
+                this.alertTitle = title;
+                this.alertMessage = message;
+
+                int count = actions.Count;
+                this.alertLabels = new string[count];
+                this.alertActions = new Action[count];
+
+                int entry = 0;
+                foreach (KeyValuePair<string, Action> pair in actions)
+                {
+                    int slot = SlotForEntry(entry, count);
+                    this.alertLabels[slot] = pair.Key;
+                    this.alertActions[slot] = pair.Value;
+                    entry++;
+                }
+
+                this.isInitialized = true;
+            }
+
+            /// <summary>
+            /// Entry 0 takes the last (right-most) slot and every other entry k takes slot k - 1,
+            /// so entry 1 is left-most and entries 2 and later follow it.
+            /// </summary>
+            private static int SlotForEntry(int entry, int count)
+            {
+                if (entry == 0)
+                {
+                    return count - 1;
+                }
+
+                return entry - 1;
+            }
+
+            public bool ShouldCloseWindow()
+            {
+                return this.shouldCloseWindow;
+            }
+
+            public void OnGUI()
+            {
+                if (!this.isInitialized)
+                {
+                    return;
+                }
+
+                GUI.depth = -1 * this.mGuiId;
+
+                int guiWidth = Screen.width * 4 / 5;
+                int guiHeight = Screen.height / 4;
+                int guiY = (Screen.height - guiHeight) / 2;
+                int guiX = (Screen.width - guiWidth) / 2;
+
+                GUIStyle labelStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+                labelStyle.alignment = TextAnchor.UpperCenter;
+
+                GUI.Box(new Rect(guiX, guiY, guiWidth, guiHeight), string.Empty);
+
+                GUILayout.BeginArea(new Rect(guiX, guiY, guiWidth, guiHeight));
+
+                GUILayout.Label(this.alertTitle, labelStyle);
+
+                GUILayout.Space(10);
+
+                GUILayout.Label(this.alertMessage, labelStyle);
+
+                GUILayout.EndArea();
+
+                // Each button is 1/count of the panel width along its bottom quarter. On
+                // 1920x1080 with four entries (width 1536, slot 384) they start at x 192, 576, 960
+                // and 1344.
+                int count = this.alertLabels.Length;
+                int buttonW = guiWidth / count;
+                int buttonH = guiHeight / 4;
+                int buttonY = guiY + (guiHeight - buttonH);
+
+                for (int slot = 0; slot < count; slot++)
+                {
+                    // The last slot ends at the panel's right edge, like the Cancel button of the
+                    // other dialogs, so flooring buttonW never pushes it past the panel.
+                    int buttonX = (slot == count - 1) ? guiX + (guiWidth - buttonW) : guiX + (slot * buttonW);
+
+                    if (GUI.Button(new Rect(buttonX, buttonY, buttonW, buttonH), this.alertLabels[slot]))
+                    {
+                        this.alertActions[slot]?.Invoke();
+                        this.shouldCloseWindow = true;
+                    }
+                }
+            }
+        }
+
         public AY_OnGUI()
         {
         }
@@ -488,5 +611,20 @@
             // OK, Cancel, Neutral
             guiHelper.Init(guiId, title, message, new Dictionary<string, Action>() { { okLabel, actionOK }, { cancelLabel, actionCancel }, { neutralLabel, actionNeutral } });
         }
+
+        /// <summary>
+        /// Opens a dialog with one button per entry of actions. One, two and three entries give the
+        /// same dialogs as the other overloads; four or more give a row of equal-width buttons with
+        /// entry 1 on the left, entry 0 on the right and the rest in between. A null or empty
+        /// dictionary shows nothing, and the helper destroys its GameObject.
+        /// </summary>
+        public static void OpenAlertDialog(string title, string message, Dictionary<string, Action> actions)
+        {
+            guiId += 1;
+
+            var guiHelper = new GameObject(string.Format("AlertDialog_{0}", guiId), typeof(AY_OnGUI_Helper)).GetComponent<AY_OnGUI_Helper>();
+
+            guiHelper.Init(guiId, title, message, actions);
+        }
     }
 }
